On the sales tax invoice, the bill discount amount and its percentage do not follow the same base. A typed percentage is taken from the net amount, while a typed amount is turned into a percentage of the grid's amount total. The two boxes can disagree, and the discount can drift with each key press. A percentage should always mean a share of the item amount total.

The two bill discount handlers are meant to be inverses, but they start from different figures. txtBillDiscPerc_KeyUp multiplies the percentage by whatever stands in txtNetAmount, whereas txtBillDiscount_KeyUp works its percentage out against the summary of the grid's Amount column. They agree only while the net amount box happens to equal that summary. The net amount is a result of the invoice, and CalculateTotal, which runs after the discount is written, probably takes the bill discount off it. If so, the percentage handler feeds on its own output.

Take an amount summary of 2000 with a net box that also shows 2000. Typing 5 gives a discount of 100. If the net box then drops to 1900, the next key released in the percentage box, even an arrow key, computes 1900 * 5 / 100 and writes 95. Typing 10 is affected as well: after the 1 the discount is 20, and if the net becomes 1980, the 0 produces 198 instead of 200. With the Amount summary as the base, the first case gives 100 on every key release and the second ends at 200, whatever the net box shows.

I choose the Amount summary over the net amount as the common base because it does not depend on the discount itself. Moving the other handler to the net amount would spread the feedback instead of removing it, and it would change the percentage for the other code in the form that calls txtBillDiscount_KeyUp with nulls. Adding the discount back onto the net before multiplying is another option, but any other charges or taxes inside the net would still make the two boxes disagree. I put the base in one small method that both handlers call, so they cannot part ways again.

There is one visible consequence. Where the net amount differs from the amount total for reasons other than the discount, a typed percentage now yields a different discount than before, even on the first key press. That is the intended meaning, since it matches what the amount box already implies. An empty grid with a summary of 0 gives a discount of 0. Reading the summary goes inside the existing try in the percentage handler, so a failure there is swallowed just like a failed calculation. The comment in the amount handler that contrasts the two bases stops being true and needs rewording.

A test should fix the summary at 2000, enter 5 and raise the key event twice with the net box at 2000 and then 1900, expecting 100 both times. It should also enter 100 as the amount and expect the percentage to come back as 5. It still has to be checked that the summary is current after a line is edited, though the amount handler already relies on that.

@@ -177,13 +177,14 @@
 
         private void txtBillDiscPerc_KeyUp(object sender, KeyEventArgs e)
         {
-            // The percentage is applied to the net amount box. For example, a net of 2000 at 5
-            // gives a discount of 100.00 in the numeric format.
-            double total = General.Val(txtNetAmount.Text);
             double Percentage = General.Val(txtBillDiscPerc.Text);
             try
             {
-                double calculatedVal = (total * Percentage / 100);
+                // The percentage is applied to the grid's amount total, not to the net amount
+                // box, so repeated key presses give the same discount. For example, an amount of
+                // 2000 at 5 gives a discount of 100.00 in the numeric format.
+                double amt = GetBillDiscountBase();
+                double calculatedVal = (amt * Percentage / 100);
                 txtBillDiscount.Text = calculatedVal.ToString(General.GetNumericFormat());
                 // CalculateTotal sits inside the try, so it is skipped if the calculation or
                 // formatting throws.
@@ -202,9 +203,9 @@
         {
             try
             {
-                // The percentage is worked out against the grid's amount column summary, not the
-                // net amount box that the percentage handler uses.
-                double amt = General.Val(dgvInventory.GetSummaryValue(enumInventoryColumns.Amount));
+                // The percentage is worked out against the same amount total that the percentage
+                // handler uses, so the two boxes always describe the same discount.
+                double amt = GetBillDiscountBase();
                 double bill = General.Val(txtBillDiscount.Text);
                 double calculatedVal;
                 // A zero amount gives a percentage of 0 rather than dividing by zero. Otherwise a
@@ -235,6 +236,16 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Returns the amount that the bill discount percentage refers to, which is the summary of
+        /// the grid's amount column. Both discount handlers use it, and it does not depend on the
+        /// bill discount itself.
+        /// </summary>
+        private double GetBillDiscountBase()
+        {
+            return General.Val(dgvInventory.GetSummaryValue(enumInventoryColumns.Amount));
+        }
+
         /// <summary>
         /// Returns true only when a quotation row was found and every field converted. Returns
         /// false when no row comes back or any step throws, and by then the controls and grid have
